On the page for marking external regions, a zone's row shows only its name. To learn whether anything inside a zone is already marked, an administrator has to look through all the regions beneath it. Show next to each zone's name how many of its regions, at any depth, are currently saved as external. Zones with none should keep their plain name.

Today getExternalRegionsTree gives each zone node the bare z.Name as its text. The saved selection does reach the nodes below, because getChildrenRegions puts a "selected" entry into each region's state, but nothing about it rises to the zone. The zone node carries no state of its own, only the no_checkbox class, so its label cannot tell a zone with marked regions from one without. The information is already in hand when the zone node is built; it just is not used.

The label is the right place for it. The text is already what names the zone, so a number there probably needs no change in the view, whereas a new property on the node would be ignored until some script reads it. I could instead count matches between the regions list and the saved ids by ParentId, but that covers only the first level, and nested nodes come from getChailds, whose rules I would have to repeat. Counting over the nodes already built keeps the number equal to the selected states the tree carries. For that I hold the result of getChildrenRegions in a let clause, use it for both the label and children, and still build it once per zone on each enumeration of the query.

Take a zone named Office with id 1 and three regions directly beneath it, two of them saved as external and none having children. The present lines give id "ZONE:1" and text "Office". The new lines give the same id and the text "Office (2)". If none of the three is saved, the text is "Office" both before and after, so I do not fill the tree with zeros. If one of the three also has a saved region nested below it, the label becomes "Office (3)".

A few cases need care. Nodes from getChailds probably have the same shape as the ones built here, but I should not assume that each has a state or a "selected" entry, so a node lacking either counts as not selected, and missing children count as zero. A saved id that matches no node in the tree adds nothing, which is right, since there is no row for it. The number reflects the saved selection when the tree is built; it does not follow boxes ticked afterwards until the page is loaded again. Any code that reads a zone's text as its exact name would notice the suffix, and I still have to check that the page script does not do so.

A test should pin down the plain name for a zone with no selected regions, the count for direct regions, and the count when a selected region sits deeper under an unselected one. It should also check that zone ids, the no_checkbox class and each region's own text stay as they are, and that a node without state does not break the count.

@@ -197,17 +197,18 @@
             var regions = WorkTimeStorageNew.GetInstance().GetRegions().ToList();
             var selected = SharedFunctions.ReadExternalRegions();
             var result = from z in zones
+                         let zoneRegions = getChildrenRegions(z.Id, selected, regions)
                          select new SelectTreeItem2
                          {
                              // The ZONE: prefix keeps zone ids apart from region ids, and zone
                              // nodes carry a no_checkbox anchor class that region nodes lack.
                              id = "ZONE:" + z.Id,
-                             text = z.Name,
+                             text = getZoneText(z.Name, zoneRegions),
                              type = "folder",
                              a_attr = new Dictionary<string, string>() {
                       {"class", "no_checkbox"}
                         },
-                             children = getChildrenRegions(z.Id, selected, regions)
+                             children = zoneRegions
                          };
 
             return result;
@@ -235,5 +236,37 @@
             return result; ;
         }
 
+        /// <summary>
+        /// Returns the zone's label: its name followed by the number of selected regions beneath
+        /// it, or the bare name when none is selected.
+        /// </summary>
+        private static string getZoneText(string name, IEnumerable<SelectTreeItem2> items)
+        {
+            int count = countSelected(items);
+            return count == 0 ? name : string.Format("{0} ({1})", name, count);
+        }
+
+        /// <summary>
+        /// Counts the selected items at every depth; an item without a selected state counts as
+        /// not selected.
+        /// </summary>
+        private static int countSelected(IEnumerable<SelectTreeItem2> items)
+        {
+            int count = 0;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    bool isSelected;
+                    if (item.state != null && item.state.TryGetValue("selected", out isSelected) && isSelected)
+                    {
+                        count++;
+                    }
+                    count += countSelected(item.children);
+                }
+            }
+            return count;
+        }
+
     }
 }
